Links in a message behave differently depending on how the message's HTML writes them. A link that opens in a new tab never goes to the music player for mp3 audio. If launching it fails, the embedded browser may open its own popup window. It is also counted in the "links clicked" telemetry by different rules than an ordinary link. Audio detection looks at the end of the raw URL, so an mp3 link with a query string is missed, and a page whose query ends in ".mp3" is wrongly sent to the player. Every user click should be handled and recorded the same way. If the player cannot start, the link should still open.

The message view gets links in two ways. A plain anchor raises NavigationStarting, which goes to HyperlinkRequestNavigate. An anchor with a new-window target raises NewWindowRequested, which goes to CoreWebView2_NewWindowRequested. HTML mail often uses new-window targets. These two handlers were clearly written separately and have drifted apart, so how a link behaves depends on how the author of the message wrote its anchor tag.

HyperlinkRequestNavigate ignores navigations that are not user-initiated. For the rest, it cancels the navigation and adds the URI to _clickedLinks before checking anything. It returns early if IsWebLink says no. Otherwise it runs a regex, ^(https?:\/\/).*\.mp3$ with IgnoreCase, on the raw URI string. A match launches wmplayer.exe with the URI as its argument; anything else goes to the shell with UseShellExecute. Launch failures are caught and logged.

The new-window handler does none of the audio handling. Every web link, mp3 or not, goes to the default application. It only adds to _clickedLinks after Process.Start returns. So a failed launch, or a mailto that turns out not to parse, is never recorded, while the same click through the other handler is always recorded. Its e.Handled = true comes after Process.Start inside the try. If Process.Start throws, the catch only logs, Handled stays false, and WebView2 opens its own popup for the link. That is exactly what this handler is meant to prevent. The telemetry field is called LinksClicked, so counting depends on an attribute of the anchor tag, which is wrong.

The regex has its own problem: it tests the end of the whole string, query and fragment included. Take an https link whose path is /audio/track.mp3 with the query ?dl=1. The string ends in "=1", the regex fails, and the file opens in the default browser instead of the player. Now take an https link whose path is /page and whose query is ?file=song.mp3. The string ends in ".mp3", the regex matches, and wmplayer.exe is asked to play an HTML page. The regex is also rebuilt on every user-initiated navigation. That costs little, but it shows nobody has given this path much thought.

My plan is to move the opening logic into one place that both handlers call. The handlers then only decide whether the click counts for telemetry and how to stop WebView2 from acting. A static OpenLink(string uri) first checks IsWebLink, which stays as it is. IsWebLink already drives both handlers, and its summary stays true. Next, OpenLink checks whether the link is audio, and if so tries the music player. If that fails or the link is not audio, it falls back to the shell launch with UseShellExecute. It returns whether anything was started. Neither handler needs the result yet. I still return it because the information is cheap, and a test or later caller can check it without mocking Process.

For audio detection I parse the URI and look at link.AbsolutePath, not the raw string. A small IsAudioLink checks that the scheme is http or https, the same as the old regex prefix. It then compares Path.GetExtension of the path with ".mp3" using OrdinalIgnoreCase, which matches the old case-insensitive behaviour. With this, the /audio/track.mp3?dl=1 link goes to the player and the /page?file=song.mp3 link goes to the browser. A plain https link ending in track.MP3 still goes to the player, as before. Path.GetExtension does not throw on odd characters in current .NET. Since AbsolutePath always starts with a slash, a bare host gives an empty extension and is simply not audio. System.IO is already imported for Path.Combine. Once the regex is gone, nothing uses System.Text.RegularExpressions, so that import goes too.

I considered keeping the regex and only extending it to allow an optional query and fragment. The Uri class already splits those parts correctly. IsWebLink already parses with Uri.TryCreate. A second, hand-written idea of what a URL looks like is just what produced these bugs. I also considered having the new-window handler turn the request into an in-place navigation so that HyperlinkRequestNavigate handles it. That would rely on WebView2 raising NavigationStarting with IsUserInitiated set for a navigation we start ourselves, which it does not do. A shared method is simpler and easier to reason about.

The player name and the extension become two private constants next to the fields. That keeps the literals out of the launch code, and a later change to either one is a one-line change. They are private and nothing outside the class can rely on them.

Falling back when the player fails is new behaviour. I think it is right: wmplayer.exe is not installed on every edition of Windows, and today a missing player means the click just does nothing beyond a log line. I wrap each Process.Start in a small TryStart that logs and returns false. A failed player launch is then logged and followed by the normal shell launch, which usually hands the mp3 to the default audio or browser handler. The log text now includes the FileName of the start info, so the player failure and the shell failure can be told apart. The two old log messages differed only in wording, and log text is not read by anything else, so I accept merging them.

In the new-window handler, e.Handled = true becomes the first statement, outside any try. WebView2 then never opens a popup, whether the link is not a web link, the launch throws, or all goes well. Non-web links were already suppressed this way, so this only closes the failure case. After that, the handler adds e.Uri to _clickedLinks when e.IsUserInitiated is true and calls OpenLink. Gating on IsUserInitiated mirrors the early return in HyperlinkRequestNavigate, so both handlers record only real clicks. Script-opened popups are still opened as before when they are web links, but no longer show up as clicked. For user clicks through new-window anchors, the list now also includes non-web links and failed launches, as the in-place handler always did. The telemetry payload keeps the same keys and format, a comma-joined string, so whatever reads it is unaffected. Only which clicks end up in the list changes, and that is the point.

HyperlinkRequestNavigate keeps its order: return for non-user navigations, set e.Cancel, record the URI, then call OpenLink. The cancellation comment about stopping WebView2 from downloading the file still applies, so it stays. Its summary also stays true. IsWebLink's summary, about web and mail links being the only ones opened outside the view, is still accurate, since OpenLink checks it first.

For tests, the part worth pinning down is the classification, since launching processes is not something a unit test should do. The audio check should accept http and https paths ending in .mp3 in any case. It should accept them with a query or fragment after the path. It should reject a .mp3 that appears only in the query, and reject mailto and other schemes. The handler behaviour is best checked by hand: a new-window anchor to an mp3 starts the player, a failed launch never leaves a WebView2 popup, and both kinds of anchor show up the same way in LinksClicked.

Nothing else in the window needs to change. InitializeWebView2 subscribes the same two handler methods by name, the telemetry code reads _clickedLinks as before, and callers only construct and show the window.

@@ -4,7 +4,6 @@
 using Microsoft.Web.WebView2.Core;
 using System.Diagnostics;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,6 +23,16 @@
         private readonly Stopwatch _stopwatch;
         private readonly List<string> _clickedLinks;
 
+        /// <summary>
+        /// Application used to play the mp3 audio links of the message content.
+        /// </summary>
+        private const string MusicPlayerFileName = "wmplayer.exe";
+
+        /// <summary>
+        /// File extension of the audio links that are played in the music player.
+        /// </summary>
+        private const string AudioLinkExtension = ".mp3";
+
         public MessageWindow(
             MessageViewModel viewModel,
             IMessenger messenger,
@@ -176,34 +185,22 @@
         }
 
         /// <summary>
-        /// Open the web and mail links in the message content that request a new window in the default application.
+        /// Opens the links of the message content that request a new window outside of the message view,
+        /// the same way as the links that navigate in place.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CoreWebView2_NewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
         {
-            try
-            {
-                if (!IsWebLink(e.Uri))
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-                // Make sure we have UseShellExecute to true to support mp3 audio.
-                ProcessStartInfo startInfo = new ProcessStartInfo(e.Uri)
-                {
-                    UseShellExecute = true
-                };
-
-                Process.Start(startInfo);
-                e.Handled = true;
+            // Never let WebView2 open a window of its own, even when the link cannot be opened.
+            e.Handled = true;
+
+            if (e.IsUserInitiated)
+            {
                 _clickedLinks.Add(e.Uri);
             }
-            catch (Exception ex)
-            {
-                FSLog(Logger.General, $"Error trying to open link in default browser: {ex}");
-            }
+
+            OpenLink(e.Uri);
         }
 
         /// <summary>
@@ -215,48 +212,12 @@
             {
                 return;
             }
-
-            var regex = new Regex(@"^(https?:\/\/).*\.mp3$", RegexOptions.IgnoreCase);
-            var uri = e.Uri;
 
             // Cancel default navigation to prevent WebView2 from trying to download the file.
             e.Cancel = true;
-            _clickedLinks.Add(uri);
-
-            if (!IsWebLink(uri))
-            {
-                return;
-            }
-
-            try
-            {
-                ProcessStartInfo processStartInfo;
-
-                if (regex.IsMatch(uri))
-                {
-                    // When opening an mp3 audio, set the file name as wmplayer.exe so it's played using the music player
-                    processStartInfo = new ProcessStartInfo
-                    {
-                        FileName = "wmplayer.exe",
-                        Arguments = uri,
-                        UseShellExecute = true,
-                        Verb = "open"
-                    };
-                }
-                else
-                {
-                    processStartInfo = new ProcessStartInfo(uri)
-                    {
-                        UseShellExecute = true
-                    };
-                }
-
-                Process.Start(processStartInfo);
-            }
-            catch (Exception ex)
-            {
-                FSLog(Logger.General, $"Error trying to open link: {ex}");
-            }
+            _clickedLinks.Add(e.Uri);
+
+            OpenLink(e.Uri);
         }
 
         /// <summary>
@@ -266,6 +227,68 @@
         {
             return Uri.TryCreate(uri, UriKind.Absolute, out var link) &&
                 (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps || link.Scheme == Uri.UriSchemeMailto);
+        }
+
+        /// <summary>
+        /// Whether a web link of the message content points to mp3 audio, ignoring any query or fragment of the link.
+        /// </summary>
+        private static bool IsAudioLink(string uri)
+        {
+            return Uri.TryCreate(uri, UriKind.Absolute, out var link) &&
+                (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps) &&
+                string.Equals(Path.GetExtension(link.AbsolutePath), AudioLinkExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens a link of the message content outside of the message view: mp3 audio links in the music player,
+        /// falling back to the default application when the player cannot be started, and other web and mail links
+        /// in their default application. Links of any other kind are not opened.
+        /// </summary>
+        /// <param name="uri">The link requested by the message content</param>
+        /// <returns>Whether an application was started for the link</returns>
+        private static bool OpenLink(string uri)
+        {
+            if (!IsWebLink(uri))
+            {
+                return false;
+            }
+
+            // When opening an mp3 audio, set the file name as the music player so it's played there
+            if (IsAudioLink(uri) && TryStart(new ProcessStartInfo
+                {
+                    FileName = MusicPlayerFileName,
+                    Arguments = uri,
+                    UseShellExecute = true,
+                    Verb = "open"
+                }))
+            {
+                return true;
+            }
+
+            // Make sure we have UseShellExecute to true to support mp3 audio in the default application.
+            return TryStart(new ProcessStartInfo(uri)
+            {
+                UseShellExecute = true
+            });
+        }
+
+        /// <summary>
+        /// Starts the process for a link, logging instead of throwing when it cannot be started.
+        /// </summary>
+        /// <param name="startInfo">The process to start</param>
+        /// <returns>Whether the process was started</returns>
+        private static bool TryStart(ProcessStartInfo startInfo)
+        {
+            try
+            {
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FSLog(Logger.General, $"Error trying to open link with {startInfo.FileName}: {ex}");
+                return false;
+            }
         }
 
         /// <summary>
